Several arena displays put separate pieces in one spot. On the won and lost displays the three stars cover each other, so one star looks the same as three. In the training score panels the score, difficulty and title texts print over one another, the level text of a ranger entry lies on the portrait, and the pieces of a challenge button are stacked in a heap. Each of these should have its own readable place inside its panel, entry or button. Object names, parents, drawing order and the fields the displays fill must stay as they are.

The trouble comes from how these objects are made. StartScenes.Make takes a name, a parent and component types, but no position or size. When several siblings are made that way under one parent, nothing tells them apart except the name, so they all get the same default place, probably the middle of the parent. For an overlay that is what one wants. For three stars or three lines of text it makes the result unreadable.

The end display shows it most plainly. Its name, score and rounds texts go through StartScenes.UI with explicit coordinates, while Star1, Star2 and Star3 come from ImageAt, and the comment there admits that they get no position. A player who earns two stars sees the same spot filled as one who earns three. The display can set each star correctly and the outcome still cannot be read.

The same cause appears in three other builders. Each training score panel is 300 by 100 and holds Score, Difficulty and Title, all made without a place. In the ranger entry the level bar is put 100 units below the portrait's centre, but LevelText is left unplaced under the root, just as the portrait is. In the challenge button, both backgrounds, every portrait and the lock share one spot, and so do the title and the score under CentralPanel.

ImageAt is the natural point to correct, because its name already promises a position that its parameters never ask for. I make x, y, width and height required and build the image through StartScenes.UI, which this code already uses with exactly that argument order. It is a private helper, so no other class can depend on its shape. I prefer this to an additional overload: leaving the two-argument form around would let the next image be stacked without anyone noticing.

An alternative is to put a layout group on each parent and let it spread the children. That suits rows of equal cells, but the button has a large portrait beside small ones and two backgrounds that must lie under everything else. On the end display the stars sit directly on the root next to texts with fixed places, so a group there would need a new parent, and anything finding the stars by path could miss them. Plain coordinates keep the hierarchy untouched.

For the end display there is a free band to use. Rounds is centred at y 260 and is 60 high, so it ends at 230. The ranger panel is centred at 0 and is 300 high, so it starts at 150. Stars of 70 by 70 at y 190 cover 155 to 225 and touch neither. With x at -90, 0 and 90 they span -125 to -55, -35 to 35 and 55 to 125, which leaves 20 units between neighbours. Today the three calls differ only in name and yield one shared place.

For a score panel I stack three lines of 30 units. Title at 33 covers 18 to 48, Score at 0 covers -15 to 15, and Difficulty at -33 covers -48 to -18, all within the panel's -50 to 50. The offsets are local to the panel, so the smaller scales of the second and third panels shrink the spacing along with the text, and the fourth panel, at scale zero, stays invisible as before. I keep the order in which the texts are made, in case something reads them by index.

In the ranger entry the level bar is 20 high and, if the portrait sits in the middle of the root, reaches from -110 to -90. LevelText at -130 with a height of 30 then covers -145 to -115, below the bar and still inside the 300 high root, whose lower edge is at -150. The portrait itself keeps its default place and size, since the bar hangs from it and nothing there is wrong.

The button needs the most care. I split the 440 by 260 area into two background halves, keep the outer columns for portraits and leave the middle for the text. The ranger portrait covers x -200 to -100 and the first enemy 100 to 200. The two other enemies go beneath the first at half its size, and VivexPortrait goes beneath the ranger. The enemy portraits end at x 200, which is where the multi-battle rows, centred at 400 and 400 wide, begin, so those rows need no change.

In the middle column the title covers y 80 to 120, above the portraits, whose tops are at 70. Score covers 20 to 60. Stars stays a child of Score, so its offset of -50 is relative and puts it at -10 within the button, from -35 to 15. Lock covers -110 to -50, clear of them all. The stars already sit under a LayoutGroup, which may arrange them itself; if it does, it will probably override my offsets, and if it does not, the stars are still apart.

One thing to check is whether the component behind the button moves some of these images at run time. If it does, its values probably replace mine, which then serve only as starting places. Sizes are the other visible effect: every image now has an explicit size instead of the default, so a backdrop really fills its half. Drawing order follows creation order, which I leave alone, so the backgrounds stay under the portraits and the texts stay on top.

A test should build the prefabs and compare rectangles rather than exact numbers. On the won and lost displays the three stars must not intersect each other, the rounds text or the ranger panel. In each score panel the three texts must not intersect and must lie inside the panel. On the button the portraits, lock, title, score and stars must be disjoint within 440 by 260. It should also confirm that child/CentralPanel/Score/Stars still resolves, because that path is easy to break when objects are rebuilt.

@@ -110,10 +110,12 @@
             {
                 GameObject panel = StartScenes.UI("ScorePanel" + i, p, 700f, 400f - i * 120f, 300f, 100f);
                 // The score, difficulty and title texts are children of each panel rather than of
-                // p, and none of them is stored on the display.
-                StartScenes.Make("Score", panel, typeof(Text));
-                StartScenes.Make("Difficulty", panel, typeof(Text));
-                StartScenes.Make("Title", panel, typeof(Text));
+                // p, and none of them is stored on the display. They share the panel's 100 units of
+                // height as three lines of 30: the title on top, the score in the middle and the
+                // difficulty below.
+                StartScenes.UI("Score", panel, 0f, 0f, 300f, 30f, typeof(Text));
+                StartScenes.UI("Difficulty", panel, 0f, -33f, 300f, 30f, typeof(Text));
+                StartScenes.UI("Title", panel, 0f, 33f, 300f, 30f, typeof(Text));
                 display._scorePanels.Add((RectTransform)panel.transform);
                 display._panelScales.Add(Vector3.one * (i < 3 ? 1f - i * 0.2f : 0f));
             }
@@ -129,7 +131,9 @@
             Root(p, 0f, 0f, 240f, 300f);
             GameObject portrait = StartScenes.Make("Portrait", p, typeof(Image));
             StartScenes.UI("LevelBar", portrait, 0f, -100f, 200f, 20f, typeof(Image));
-            StartScenes.Make("LevelText", p, typeof(Text));
+            // The text goes under the bar, in the last free strip of the 300 high root, so it does
+            // not cover the portrait.
+            StartScenes.UI("LevelText", p, 0f, -130f, 240f, 30f, typeof(Text));
         });
         EngineHost.RegisterPrefab(Arena + "ChallengeEndLevelUp", p =>
         {
@@ -229,37 +233,46 @@
         // stored as childTransform.
         GameObject child = StartScenes.Make("child", p);
         button.childTransform = child.transform;
-        button.BackgroundLeft = ImageAt("BackgroundLeft", child);
-        button.BackgroundRight = ImageAt("BackgroundRight", child);
-        button.rangerPortrait = ImageAt("RangerPortrait", child);
-        button.enemyPortrait = ImageAt("EnemyPortrait", child);
-        button.EnemyPortrat2 = ImageAt("EnemyPortrait2", child);
-        button.EnemyPortrat3 = ImageAt("EnemyPortrait3", child);
-        button.VivexPortrait = ImageAt("VivexPortrait", child);
-        button.Lock = ImageAt("Lock", child);
+        // The two backgrounds each fill one half of the button's 440 by 260. They are made first,
+        // so everything else is drawn over them.
+        button.BackgroundLeft = ImageAt("BackgroundLeft", child, -110f, 0f, 220f, 260f);
+        button.BackgroundRight = ImageAt("BackgroundRight", child, 110f, 0f, 220f, 260f);
+        // The ranger stands in the left column and the enemies in the right one. The second and
+        // third enemy share the space under the first at half its size, and the middle column
+        // stays free for the texts of CentralPanel.
+        button.rangerPortrait = ImageAt("RangerPortrait", child, -150f, 20f, 100f, 100f);
+        button.enemyPortrait = ImageAt("EnemyPortrait", child, 150f, 20f, 100f, 100f);
+        button.EnemyPortrat2 = ImageAt("EnemyPortrait2", child, 125f, -60f, 50f, 50f);
+        button.EnemyPortrat3 = ImageAt("EnemyPortrait3", child, 175f, -60f, 50f, 50f);
+        button.VivexPortrait = ImageAt("VivexPortrait", child, -150f, -60f, 50f, 50f);
+        // The lock sits at the bottom of the middle column, below the stars.
+        button.Lock = ImageAt("Lock", child, 0f, -80f, 60f, 60f);
         // The one-row and two-row enemy groups share x 400 inside the child and differ only in
         // height, 100 against 200.
         button.MultiBattleEnemyPortrait_1Row = (RectTransform)StartScenes.UI("MultiBattleEnemyPortrait_1Row", child, 400f, 0f, 400f, 100f, typeof(LayoutGroup)).transform;
         button.MultiBattleEnemyPortrait_2Row = (RectTransform)StartScenes.UI("MultiBattleEnemyPortrait_2Row", child, 400f, 0f, 400f, 200f, typeof(LayoutGroup)).transform;
         GameObject central = StartScenes.Make("CentralPanel", child);
-        button.Title = StartScenes.Make("Title", central, typeof(Text)).GetComponent<Text>();
-        GameObject score = StartScenes.Make("Score", central, typeof(Text));
+        // The title runs across the top, above the portraits. The score is narrow enough to fit
+        // between the portrait columns.
+        button.Title = StartScenes.UI("Title", central, 0f, 100f, 400f, 40f, typeof(Text)).GetComponent<Text>();
+        GameObject score = StartScenes.UI("Score", central, 0f, 40f, 180f, 40f, typeof(Text));
         button.Score = score.GetComponent<Text>();
         // Stars is a child of the Score text, not of CentralPanel, which gives the path named
-        // above.
-        GameObject stars = StartScenes.Make("Stars", score, typeof(LayoutGroup));
-        button.Star1 = ImageAt("Star1", stars);
-        button.Star2 = ImageAt("Star2", stars);
-        button.Star3 = ImageAt("Star3", stars);
+        // above. Its position is therefore relative to the score, 50 units below it.
+        GameObject stars = StartScenes.UI("Stars", score, 0f, -50f, 150f, 50f, typeof(LayoutGroup));
+        button.Star1 = ImageAt("Star1", stars, -50f, 0f, 40f, 40f);
+        button.Star2 = ImageAt("Star2", stars, 0f, 0f, 40f, 40f);
+        button.Star3 = ImageAt("Star3", stars, 50f, 0f, 40f, 40f);
     }
 
     /// <summary>
-    /// Makes an Image child with the given name and returns the Image component rather than the
-    /// GameObject.
+    /// Makes an Image child with the given name, position and size, and returns the Image
+    /// component rather than the GameObject. The position is relative to the parent, so siblings
+    /// need different ones to be seen side by side.
     /// </summary>
-    static Image ImageAt(string name, GameObject parent)
-    {
-        return StartScenes.Make(name, parent, typeof(Image)).GetComponent<Image>();
+    static Image ImageAt(string name, GameObject parent, float x, float y, float w, float h)
+    {
+        return StartScenes.UI(name, parent, x, y, w, h, typeof(Image)).GetComponent<Image>();
     }
 
     // Won and lost share one layout: the title, score, stars and rounds the display fills, the rangers' XP panel and the two buttons.
@@ -271,11 +284,11 @@
         display._challengeName = StartScenes.UI("ChallengeName", p, 0f, 420f, 800f, 80f, typeof(Text)).GetComponent<Text>();
         display._score = StartScenes.UI("Score", p, 0f, 330f, 600f, 60f, typeof(Text)).GetComponent<Text>();
         display._rounds = StartScenes.UI("Rounds", p, 0f, 260f, 600f, 60f, typeof(Text)).GetComponent<Text>();
-        // The stars are made with ImageAt and get no position here, unlike the texts placed with
-        // StartScenes.UI.
-        display._star1 = ImageAt("Star1", p);
-        display._star2 = ImageAt("Star2", p);
-        display._star3 = ImageAt("Star3", p);
+        // The stars stand in a row, 90 units apart, in the gap between the rounds text, which ends
+        // at y 230, and the ranger panel, which starts at y 150.
+        display._star1 = ImageAt("Star1", p, -90f, 190f, 70f, 70f);
+        display._star2 = ImageAt("Star2", p, 0f, 190f, 70f, 70f);
+        display._star3 = ImageAt("Star3", p, 90f, 190f, 70f, 70f);
         // The ranger panel is an empty 1400 by 300 rect at the centre, and the display gets only
         // its RectTransform.
         display._rangerPanelRect = (RectTransform)StartScenes.UI("RangerPanel", p, 0f, 0f, 1400f, 300f).transform;
